When storing a batch of documents fails, the caller often gets false and no reason. An exception's text is thrown away, and a failing rollback escapes and hides the original error. A rolled-back batch should say that nothing was saved, and an interrupted one should give the underlying cause. A failed PDF should be reported for remote-print and e-invoice documents (tipus 1 and 2). E-invoice sending should pass on why login failed and always close its session, and a failed close should not turn a successful upload into a failure. Which batches are committed must not change.

The weakest point is the catch in Fotarol. It receives tobbfelemashiba, never reads it, rolls back and returns false. A caller that passes a string by ref for the error gets back whatever earlier steps happened to append, which may be nothing. A lost connection, a constraint violation and a programming mistake all look the same from outside.

The same catch has a second fault. Rollback is called bare, and it can throw itself: the server may already have ended the transaction, or the connection may be gone. That exception then leaves Fotarol in place of the original, so a method that normally answers false suddenly throws, and about the wrong problem.

The order inside the catch matters too. Today res is set to false only after Rollback, so when Rollback throws, res can still be true as the finally block starts. That block most likely uses res to decide whether stored documents go out. Clearing res as the first statement removes the chance of sending something that was never committed, and costs nothing.

For the text, ex.Message is not enough. Entity Framework reports a failed save as an update exception whose message only says to see the inner exception, and a reflection Invoke wraps the plugin's exception in one that says merely that the target threw. I therefore walk down InnerException. I stop at SqlException, because its own message is the useful one, while what sits beneath it is often a bare Win32 text such as a wait that timed out. Validation exceptions get their individual messages joined, since their main message only points at a property.

Take a save that breaks a foreign key, with error empty at that point. Under the present lines the caller gets false and an empty string. Under the new ones it gets false and "A tárolás megszakadt: " followed by the SQL Server message naming the constraint. If the rollback fails as well, a second line starting with "A visszavonás sem sikerült: " follows, and the call still returns false instead of throwing.

The ordinary rollback, where no exception occurs but res has ended false, is also mute by itself. res is one combined flag, so at that point I cannot tell which step cleared it. I considered a message for each step, but that spreads through the whole loop and needs a wording for every call. One sentence after Rollback, saying that a step failed and no document was saved, is honest about what is known there.

I add that sentence every time and not only when error is empty. error can already hold a complaint that does not stop the commit, for instance about a PDF, and that text alone would mislead someone whose batch was rolled back for another reason. The sentence comes after Rollback returns, so it is never claimed when the rollback itself failed. Callers will notice that a rolled-back batch now always ends with this line, even after an existing message.

The PDF step discards its result completely. BizonylatPdfSave returns false for a missing plugin, for an instance that cannot be created, for failed rendering, for an absent output file and for any exception, and Fotarol looks at none of it. For tipus 1 the document is uploaded for remote printing right afterwards, and for tipus 2 the e-invoice upload takes its file from the same standard name. A failure there surfaces later, if at all, as a complaint about sending.

So I report it for those two and leave tipus 0 silent. An installation that runs without the printer plugin would otherwise get an error text on every plain invoice, though nothing further needs the file. As today, the PDF result does not touch res; deciding that a missing PDF should cancel a stored invoice is a different question. The remote-print failure next to it already follows this pattern: it adds text and lets the commit go on.

For a tipus 2 document numbered A15/2024 with the plugin file missing, the present code calls the save, gets false and carries on with error unchanged. The new code adds "PDF hiba (A15/2024): A nyomtató modul nem található: " and the plugin path. The same document with tipus 0 leaves error exactly as it was.

BizonylatPdfSave has to keep its signature, because the PDF creation code returns its result directly from a three-argument call. I move the body into a private method with an extra ref text and let the public one delegate to it, so outside callers get the same boolean as before. I give the private method its own name and do not add an overload, so a lookup of the public method by name stays unambiguous.

ESzamlaPost has a smaller version of the same loss. E_szamlaSession fills a local error that nobody reads; only LastErrorMessage is passed on, and that may well be empty or stale when login is refused before the service is reached. I add the session text in front when it is present and differs, and keep LastErrorMessage as it is now, so nothing reported today disappears.

EndSession is skipped whenever something throws after the session opens, and that leaves the login hanging. Moving it to finally covers every path, with esz declared outside the try so a failure before its creation does not matter. There is one deliberate difference: if the upload succeeds and EndSession throws, the method now returns true with the text in errorwarning, where today it returns false. An invoice that has been delivered must not be reported as unsent, since the likely reaction is to send it again.

Tests should pin down four things. An exception inside the batch yields false and the innermost useful text, and a throwing rollback does not escape. A batch rolled back through res ends with the nothing-saved line, while a clean commit leaves error empty. A missing plugin gives text for tipus 1 and 2, none for tipus 0, and commits in all three. In ESzamlaPost, a refused login reports its reason, an upload that throws still closes the session, and a throwing EndSession after a good upload returns true. Naming the position of the failing document in a larger batch would be a useful next step, but it needs tracking through the loop, so I leave it out.

@@ -424,10 +424,14 @@
                         }
 
                         // The PDF, and for tipus 2 the XML, is saved only while res is still true,
-                        // with allapot 5 and the standard name. The result of the save does not
-                        // affect res.
+                        // with allapot 5 and the standard name. A failed save never affects res; it
+                        // is reported for tipus 1 and 2, whose sending needs the file.
                         if (res && obratiacommon.strproc.Eleme_e(tbadat.fejlec.tipus, new int[] { 0, 1, 2 }))
-                            this.BizonylatPdfSave(tbadat, 5, string.Empty);
+                        {
+                            string pdfhiba = string.Empty;
+                            Boolean pdfres = this.BizonylatPdfKeszit(tbadat, 5, string.Empty, ref pdfhiba);
+                            if (!pdfres && tbadat.fejlec.tipus != 0) error = TarolasHibasor(error, "PDF hiba (" + tbadat.fejlec.bszamstr + "): " + pdfhiba);
+                        }
 
                         // tipus 1 is also uploaded for remote printing, using the partner's joined
                         // name, e-mail and number text. A failure only appends a message; res
@@ -515,18 +519,35 @@
                 if (res)
                         ocatran.Commit();
                     else
+                    {
                         ocatran.Rollback();
+                        // Always added, because error may hold only texts that do not stop a commit.
+                        error = TarolasHibasor(error, "A tárolás egyik lépése nem sikerült, egyetlen bizonylat sem került mentésre.");
+                    }
                 tarolva = res;
 
                 return res;
             }
             catch (Exception tobbfelemashiba)
             {
-                // Any exception rolls back the whole batch. The exception text is not passed on,
-                // and the call returns false.
+                // Any exception rolls back the whole batch, its cause is added to error, and the
+                // call returns false. res is cleared first, because the finally block sends
+                // documents only while it is true.
+                res = false;
+                error = TarolasHibasor(error, "A tárolás megszakadt: " + TarolasHibaszoveg(tobbfelemashiba));
                 if (ocatran != null)
-                    ocatran.Rollback();
-                res = false;
+                {
+                    // The rollback can fail too, for example on a lost connection. That must not
+                    // hide the original failure.
+                    try
+                    {
+                        ocatran.Rollback();
+                    }
+                    catch (Exception visszahiba)
+                    {
+                        error = TarolasHibasor(error, "A visszavonás sem sikerült: " + TarolasHibaszoveg(visszahiba));
+                    }
+                }
                 return false;
             }
             finally
@@ -621,29 +642,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool BizonylatPdfSave(tbizadat bizadat, int allapot, string filenev)
         {
+            string hiba = string.Empty;
+            return BizonylatPdfKeszit(bizadat, allapot, filenev, ref hiba);
+        }
+
+        /// <summary>
+        /// Does the work of BizonylatPdfSave. When it returns false, hiba holds the reason.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool BizonylatPdfKeszit(tbizadat bizadat, int allapot, string filenev, ref string hiba)
+        {
             try
             {
                 // An empty name means the standard name, so a later e-invoice upload finds the
                 // file.
                 if (string.IsNullOrEmpty(filenev)) filenev = BizonylatPdfNev(bizadat.fejlec.ev, bizadat.fejlec.biztipid, bizadat.fejlec.bszam);
                 string pluginPath = prgvar.AbsPath() + Localization.Szoveg(@"bcb~ddh");
-                if (!System.IO.File.Exists(pluginPath)) return false;
+                if (!System.IO.File.Exists(pluginPath)) { hiba = "A nyomtató modul nem található: " + pluginPath; return false; }
                 // The plugin assembly is loaded from its path on every call. Its constructor gets
                 // the PDF dll path, an e-invoice flag (tipus 2) and an empty string.
                 System.Reflection.Assembly _Assembly = System.Reflection.Assembly.LoadFrom(pluginPath);
                 object[] _args = { obratiacommon.strproc.PdfDllPath(), bizadat.fejlec.tipus == 2, string.Empty };
                 object plugIn = _Assembly.CreateInstance(Localization.Szoveg(@"RNbZYO8ymZnQHe"), false, System.Reflection.BindingFlags.CreateInstance, null, _args, null, null);
-                if (plugIn == null) return false;
+                if (plugIn == null) { hiba = "A nyomtató modul nem indítható: " + pluginPath; return false; }
                 Type t = plugIn.GetType();
                 ((List<tbizadat>)t.GetField("bizonylatok").GetValue(plugIn)).Add(bizadat);
                 t.GetField("kellsave").SetValue(plugIn, true);
                 bool res = (bool)t.GetMethod("allnyomtat").Invoke(plugIn, new object[] { filenev, DateTime.Today });
-                if (res) t.GetMethod("tbiz2pdf_end").Invoke(plugIn, null);
-                return res && System.IO.File.Exists(filenev);
-            }
-            catch
-            {
-                // Any failure, from reflection lookups to rendering, is reported only as false.
+                if (!res) { hiba = "A bizonylat nyomtatási képe nem készült el."; return false; }
+                t.GetMethod("tbiz2pdf_end").Invoke(plugIn, null);
+                if (System.IO.File.Exists(filenev)) return true;
+                hiba = "A PDF fájl nem jött létre: " + filenev;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Any failure, from reflection lookups to rendering, gives false and its cause.
+                hiba = TarolasHibaszoveg(ex);
                 return false;
             }
         }
@@ -656,27 +691,64 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ESzamlaPost(short ev, int biztipid, int bszam, int partnerid, ref string errorwarning)
         {
+            e_szamla esz = null;
             try
             {
                 partner p = new partner();
                 // Reads the partner's e-invoice id and record, whose e-mail address goes along
                 // with the upload.
                 string pid = EgyPartnerESzamlaidkiolvas(partnerid, ref p);
-                e_szamla esz = new e_szamla();
+                esz = new e_szamla();
                 string error = string.Empty;
                 // Because of &&, the upload runs only when the session opened. On failure, the
-                // service's last message is appended to errorwarning.
+                // session's own text and the service's last message are appended to errorwarning.
                 bool res = E_szamlaSession(esz, ref error) && esz.EgySzamlaPost(BizonylatPdfNev(ev, biztipid, bszam), pid, p.email);
-                if (!res) errorwarning += esz.LastErrorMessage + Environment.NewLine;
-                esz.EndSession();
+                if (!res)
+                {
+                    if (!string.IsNullOrEmpty(error) && error != esz.LastErrorMessage) errorwarning += error + Environment.NewLine;
+                    errorwarning += esz.LastErrorMessage + Environment.NewLine;
+                }
                 return res;
             }
             catch (Exception ex)
             {
-                // An exception skips EndSession and only adds its message.
-                errorwarning += ex.Message + Environment.NewLine;
+                errorwarning += TarolasHibaszoveg(ex) + Environment.NewLine;
                 return false;
             }
+            finally
+            {
+                // The session is closed on every path. A failure here only adds its text, so an
+                // invoice already uploaded still counts as sent.
+                try
+                {
+                    if (esz != null) esz.EndSession();
+                }
+                catch (Exception zarohiba)
+                {
+                    errorwarning += TarolasHibaszoveg(zarohiba) + Environment.NewLine;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a message to the collected error text on a line of its own.
+        /// </summary>
+        private static string TarolasHibasor(string eddigi, string uj)
+        {
+            if (!string.IsNullOrEmpty(eddigi) && !eddigi.EndsWith(Environment.NewLine, StringComparison.Ordinal)) eddigi += Environment.NewLine;
+            return eddigi + uj + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// The message that names the cause: wrapper exceptions are skipped, but a SqlException is
+        /// kept, because its inner exception says less. Validation errors are listed one by one.
+        /// </summary>
+        private static string TarolasHibaszoveg(Exception ex)
+        {
+            while (ex.InnerException != null && !(ex is SqlException)) ex = ex.InnerException;
+            var valid = ex as System.Data.Entity.Validation.DbEntityValidationException;
+            if (valid == null) return ex.Message;
+            return string.Join("; ", valid.EntityValidationErrors.SelectMany(x => x.ValidationErrors).Select(x => x.ErrorMessage));
         }
     }
 
